The resource registry can only be filled, never emptied. Strings and button images survive a second settings load because a repeated key replaces the old entry. Links, slider slides, container parts and container boxes, however, are plain lists that keep growing. Reading the settings again, for example after a failed or partial load, leaves every link, slide and container part in place twice, and the download logic then counts twice as many boxes. We need a supported way to wipe everything the settings loader registered, so the settings can be read again from a clean state.

Today the registry is a set of static collections that the settings loader fills through the Add methods. AddString and AddButton check ContainsKey and overwrite, so loading the same keys twice is harmless for them. AddContainerPart, AddContainerBox, AddSlide and AddLink call List.Add directly. The doc comment on AddContainerPart already warns that the same part added twice appears twice. Nothing in the class ever shrinks any of these lists, and no member returns the bitmap fields to an unloaded state.

That becomes a real problem as soon as the settings are read more than once in a process. The program already relies on exact counts. The download code compares a box count against ResourceService.ClientContainerBoxes.Count and walks every entry in ClientContainerParts. The main window computes the next slide with a modulo over GetSliderList().Count. Take one container "client" registered with twelve files. The first read leaves one box and twelve parts. A second read leaves two boxes and twenty-four parts, so the box comparison no longer matches, and every part would be fetched twice. A slider with three slides becomes six, and each slide shows twice per cycle.

The fix that fits this class is a single Reset method. It clears Strings, Links, SliderSlides, ButtonImageURLs, ClientContainerParts and ClientContainerBoxes, and it sets MW_BackgroundImage, PB_BackgroundImage and PB_FillImage back to null. After that call, the next settings read sees exactly the state the class had at startup. With it, the twelve-file example gives one box and twelve parts after any number of reload cycles, as long as each cycle starts with Reset.

I considered making the Add methods for lists deduplicate instead, the way AddString does. That does not fit the data. XO_ContainerPart and XO_SliderSlide have no key, and the doc comment on AddContainerPart says order and repetition are kept. A duplicate check would also leave entries that a newer settings file dropped. Reassigning the lists to new instances is also wrong. GetSliderList and GetLinkList hand out the live list, so a caller holding the old reference would keep seeing stale content. I therefore clear the lists in place with List.Clear and Dictionary.Clear. Any existing reference stays the same object and simply becomes empty.

The bitmaps need one caveat. Init only queues a delegate with BeginInvoke. If Reset runs while such a delegate is still pending, Reset nulls the fields at once, and the queued delegate assigns them again when the dispatcher reaches it. I am not adding cancellation for that. The intended order is Reset, then the settings read, then Init, and Init queues a fresh load that overwrites the fields anyway. The doc comment on Reset states the caveat so nobody relies on the fields staying null.

XMLLoadErrorByLanguage stays untouched. It is a fixed table that the loader never fills, and GetXMLLoadError must keep working when a reload fails right after a Reset. That is exactly the situation where the error text is shown.

Once Reset has run, the getters behave the way they do for an unknown key today. GetString returns the key itself, GetButtonImage returns null, GetButtonMargin returns an empty Thickness, and GetButtonWidth and GetButtonHeight return 0. GetSlide throws ArgumentOutOfRangeException for any index because the list is empty, which matches its documented contract. A caller that asks for the slider count between Reset and the next read gets 0. The main window's modulo over that count would then divide by zero, so callers must not advance the slider while a reload is in progress. I note this in the GetSliderList comment by saying that the list is cleared in place.

Several comments have to change with the method. The header currently describes only additive behaviour, so it gains a sentence saying that the list-based entries only grow and that Reset empties what the Add methods filled. The AddContainerPart summary gets a note that only Reset empties the list. The GetSliderList summary gets a note that Reset clears the same list in place. The Init summary mentions that Reset nulls the fields and that calling Init again queues fresh loads. The GetString summary names a string dropped by Reset alongside one that was never registered. No existing signature, return value or exception changes. Every current caller compiles and behaves as before unless it calls Reset.

A test should fill every collection through the Add methods and take a reference from GetSliderList first. It then calls Reset and checks several things: the held reference is the same object and has Count 0, ClientContainerParts and ClientContainerBoxes are empty, and GetString("x") returns "x". It also checks that GetButtonWidth returns 0 for a key that was added before and that the three bitmap fields are null. A second case runs the same additions twice with a Reset in between. Each list count must then equal the count after a single fill, and a string key must carry the value from the second fill.

@@ -2,6 +2,8 @@
  * A static registry for downloader resources: localized strings, links, slider slides, button
  * images, container parts and boxes, and the main-window and progress-bar bitmaps. Add methods
  * fill the shared collections, and a repeated string or button key replaces the earlier entry.
+ * The list-based entries (links, slides, container parts and boxes) only ever grow, so Reset must
+ * run before the settings are read a second time; it empties everything the Add methods filled.
  * Strings and button URLs pass through XMLService.ReplaceCustomValues before they are stored.
  * Getters fall back to the key itself, null, zero or an empty margin when a key is unknown. Init
  * reads StateService.MainWindow and three StateService image entries, so those must be set before
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Appends without a duplicate check, so parts stay in the order they were added, and the
-        /// same part added twice appears twice.
+        /// same part added twice appears twice. Only Reset empties the list.
         /// </summary>
         internal static void AddContainerPart(string PartURL, string Offset, string prefix, string sPath = "", bool keepAfterExtract = false)
         {
@@ -51,7 +53,8 @@
         static List<XO_SliderSlide> SliderSlides = new List<XO_SliderSlide>();
         /// <summary>
         /// Returns the live shared list rather than a copy, so changes made by a caller alter what
-        /// every other caller sees.
+        /// every other caller sees. Reset clears this same list in place rather than replacing it,
+        /// so a held reference becomes empty instead of going stale.
         /// </summary>
         internal static List<XO_SliderSlide> GetSliderList()
         {
@@ -70,7 +73,8 @@
         /// <summary>
         /// BeginInvoke only queues the loads on the UI dispatcher and returns at once. The three
         /// bitmap fields stay null until the dispatcher runs the delegate, and that delegate
-        /// dereferences the three StateService image entries.
+        /// dereferences the three StateService image entries. Reset sets the fields back to null;
+        /// calling Init again after Reset queues fresh loads.
         /// </summary>
         internal static void Init()
         {
@@ -186,7 +190,7 @@
 
         /// <summary>
         /// An unknown key comes back unchanged. A string that was never registered therefore shows
-        /// its key text rather than failing.
+        /// its key text rather than failing, and so does one dropped by Reset.
         /// </summary>
         public static string GetString(string key)
         {
@@ -202,6 +206,28 @@
         internal static List<XO_Link> GetLinkList()
         {
             return Links;
+        }
+
+        /// <summary>
+        /// Empties every collection filled by the Add methods and drops the three loaded bitmaps,
+        /// so the settings can be read again without links, slides or container parts piling up
+        /// next to the earlier ones. The lists are cleared in place, so a reference taken from
+        /// GetSliderList or GetLinkList stays the same object and is empty afterwards. A load
+        /// queued by Init that has not run yet still assigns the bitmaps when the dispatcher
+        /// gets to it.
+        /// </summary>
+        internal static void Reset()
+        {
+            Strings.Clear();
+            Links.Clear();
+            SliderSlides.Clear();
+            ButtonImageURLs.Clear();
+            ClientContainerParts.Clear();
+            ClientContainerBoxes.Clear();
+
+            MW_BackgroundImage = null;
+            PB_BackgroundImage = null;
+            PB_FillImage = null;
         }
 
         /// <summary>
